The third tab of the prescription form lists the patient's other prescriptions and shows the services of the one selected. The list is read-only, though. To look at or correct one of those earlier prescriptions, the user has to close or leave this form, open the prescription list elsewhere, and find it again by serial or national code.

A double click on a row of that list, or Enter on the selected row, should open that prescription in its own prescription window. The behaviour should follow the nested-window setting the same way the service detail window already does.

Today the other-prescriptions grid, gridPrescription, is filled by LoadOtherPrescription whenever the third tab is selected and activation is on. It holds every prescription that shares the serial under the current insurance code, or the 10-character national code, except the current one, because the query always starts with "where (id<>PresID)". The only reaction to the grid is gridPrescription_SelectionChanged, which calls FillServiceItem. That reads the cl_presid cell of the selected row and loads that prescription's services into gridOtherServices, together with the three total boxes. Nothing in the file reacts to a double click or to Enter on that grid, so the list can be read but not acted on.

The form already has everything needed to open a prescription by id. The frmPrescription(int presid) constructor is how a saved prescription is opened elsewhere in the program. The id of the selected row comes from the same cl_presid cell that FillServiceItem casts to int. What is missing is the wiring from the grid to that constructor.

I follow the pattern of gridServices_CellDoubleClick, because that is how this form already opens a second window, and users expect the same behaviour. When MedicalVars.useNestedWindow is set, the handler walks Application.OpenForms. If a window for the same id is already open, it restores it from minimised and activates it instead of opening a duplicate. Otherwise it creates the new window with MdiParent set to Application.OpenForms[typeof(frmMain).Name] and calls Show. In dialog mode it calls ShowDialog. For the duplicate check I compare PresID on each open frmPrescription. Because the code runs inside the same class, reading another instance's PresID works whether it is a private field or a property. The current window can never match, since LoadOtherPrescription already leaves the current id out of the list.

In dialog mode there is one extra step. After ShowDialog returns, I call LoadOtherPrescription again, because the user may have changed the other prescription's serial, names or date, or its services. Reloading clears the grids and totals and rebuilds the list, so what this tab shows stays true. In nested mode the new window is modeless, so there is no moment to reload. The tab is refreshed the next time it is selected, as it is today. I accept that rather than tie the two windows together with closing events, which would be a larger change than this feature needs.

I put the opening logic in one method, OpenOtherPrescription, and call it from two small handlers, one for CellDoubleClick and one for KeyDown. That way the mouse and keyboard paths cannot drift apart. The double-click handler ignores RowIndex below 0, as gridServices_CellDoubleClick does, so double-clicking a column header does not open the selected row by accident. The KeyDown handler acts only on Keys.Enter and sets both Handled and SuppressKeyPress. Without that, the grid's default Enter behaviour would move the selection to the next row before the window opens, and SelectionChanged would then load the wrong services. It still needs checking that no accept button on this form takes Enter before the grid sees it. If one does, the double click still works.

I hook the two handlers in frmPrescription_Load with +=, the same style this file uses to rehook its Leave handlers, instead of relying on designer wiring. Load runs once per window, so each handler is attached exactly once. I considered adding a button or a function key to frmPrescription_KeyDown instead. A function key would act on a grid that may not be on screen. A double click on the row itself is the gesture the service grid on the first tab already teaches.

Edge cases. With no selected row, the method returns quietly. If the grid is empty, which is always the case when activation is off because LoadOtherPrescription is never called then, neither handler has anything to open. An id of 0 is refused as a defensive check, even though saved rows should never have it. A null or unexpected value in cl_presid makes the int cast throw, and that is caught in the same shape the rest of the file uses: Error.SaveToFile plus ParizMessage.ShowOkMessage, with a new error number, 235. That number is not used anywhere in this file. Apart from reloading the other-prescriptions list in dialog mode, the current window's own state is not touched in any path. PS, PresID and the typed fields stay as they are, so opening an old prescription cannot damage the one being entered.

Here is a concrete case. The patient has serial 12345 under code 103, and earlier prescriptions with ids 57 and 42 are listed, newest first. Today, double-clicking the second row only selects it, and FillServiceItem shows the services of 42. With the change, the same double click also opens a prescription window for 42. In nested mode a second double click on that row does not open another window. It brings the already open one for 42 forward and restores it if it was minimised. Pressing Enter with row one selected opens 57 and leaves the selection on row one.

In dialog mode, say the user opens 42, changes its serial to 12399 and saves. After the dialog closes, LoadOtherPrescription runs again with the current serial 12345. Row 42 no longer matches the SN condition, so unless its national code matches, the list now shows only 57. Before this change the stale row would simply stay until the tab was re-entered, although there was no way to edit it from here anyway.

The file header comment lists what the handlers do, so I extend it to say that the patient's other prescriptions can now be opened. I also add a sentence to the LoadOtherPrescription summary about opening a listed row, so the comments stay accurate. The comment on tabControl1_SelectedIndexChanged, which says the third tab reloads each time it is opened, stays true and needs no change.

A test should pin down five things. A double click on a header cell opens nothing. A double click or Enter on a row constructs a frmPrescription for exactly that row's cl_presid. In nested mode a second request for the same id activates the existing window instead of adding a form to Application.OpenForms. In dialog mode the grid is reloaded after the dialog closes. Enter does not move the selection to the next row.

Nothing else a caller relies on changes. No existing method changes its signature, the queries and their error numbers stay the same, and the existing shortcuts in frmPrescription_KeyDown are untouched.

@@ -2,6 +2,8 @@
  * Event handlers of the prescription entry form: fetching earlier patient data by serial number,
  * linking the prescription, service and expiry dates, switching insurance codes, opening the
  * service detail window, and listing the patient's other prescriptions with their services. The
+ * service detail window, listing the patient's other prescriptions with their services, and
+ * opening one of those other prescriptions in its own window. The
  * handlers share form state: PresID is 0 while the prescription is new, PS holds its services and
  * totals, and OldPT keeps the last accepted insurance code. The changeFirstName, changeLastName
  * and changeExpDate flags let an automatic fill overwrite only fields the user has not typed into.
@@ -148,6 +150,11 @@
             txtSN.Focus();
 
             pnlPatientExtra.Enabled = MedicalVars.activationStatus;
+
+            // A row of the other-prescriptions grid opens that prescription on double click or
+            // Enter. Load runs once per window, so each handler is hooked exactly once.
+            gridPrescription.CellDoubleClick += new DataGridViewCellEventHandler(gridPrescription_CellDoubleClick);
+            gridPrescription.KeyDown += new KeyEventHandler(gridPrescription_KeyDown);
         }
 
         /// <summary>
@@ -531,7 +538,7 @@
         /// <summary>
         /// Fills the other-prescriptions grid with every prescription except the current one that
         /// matches the serial under the current insurance code, or matches the 10-character
-        /// national code.
+        /// national code. A listed row can be opened in its own window by double click or Enter.
         /// </summary>
         private void LoadOtherPrescription()
         {
@@ -605,6 +612,30 @@
         }
 
         /// <summary>
+        /// A double click on a row of the other-prescriptions grid opens that prescription. Header
+        /// clicks give RowIndex -1 and are ignored.
+        /// </summary>
+        private void gridPrescription_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            OpenOtherPrescription();
+        }
+
+        /// <summary>
+        /// Enter on the other-prescriptions grid opens the selected prescription instead of moving
+        /// the selection to the next row.
+        /// </summary>
+        private void gridPrescription_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenOtherPrescription();
+        }
+
+        /// <summary>
         /// Shows the services of the selected other prescription. With no selection the services
         /// grid is emptied.
         /// </summary>
@@ -626,6 +657,56 @@
             {
                 Error.SaveToFile(er, "Error 232");
                 ParizMessage.ShowOkMessage("خطای شماره 232", ParizMessageIcon.Error, "Error 232");
+            }
+        }
+
+        /// <summary>
+        /// Opens the prescription selected in the other-prescriptions grid in its own window. In
+        /// nested-window mode an already open window for the same prescription is brought forward.
+        /// In dialog mode the list is reloaded after the window closes, since the prescription may
+        /// have been changed there.
+        /// </summary>
+        private void OpenOtherPrescription()
+        {
+            try
+            {
+                if (gridPrescription.SelectedRows.Count < 1)
+                    return;
+                int pID = (int)gridPrescription.SelectedRows[0].Cells["cl_presid"].Value;
+                if (pID == 0)
+                    return;
+                if (MedicalVars.useNestedWindow)
+                {
+                    foreach (Form memForm in Application.OpenForms)
+                    {
+                        if (memForm.GetType() == typeof(frmPrescription))
+                        {
+                            frmPrescription pres = (frmPrescription)memForm;
+                            if (pres.PresID == pID)
+                            {
+                                if (memForm.WindowState == FormWindowState.Minimized)
+                                    memForm.WindowState = FormWindowState.Normal;
+                                memForm.Activate();
+                                return;
+                            }
+                        }
+                    }
+
+                    frmPrescription fPres = new frmPrescription(pID);
+                    fPres.MdiParent = Application.OpenForms[typeof(frmMain).Name];
+                    fPres.Show();
+                }
+                else
+                {
+                    frmPrescription fPres = new frmPrescription(pID);
+                    fPres.ShowDialog();
+                    LoadOtherPrescription();
+                }
+            }
+            catch (Exception er)
+            {
+                Error.SaveToFile(er, "Error 235");
+                ParizMessage.ShowOkMessage("خطای شماره 235", ParizMessageIcon.Error, "Error 235");
             }
         }
 
